ListExpansionClosure answers null when it is given a number it has no code for. A closure built with an id other than 0, 1 or 2 is accepted without complaint, and apply then returns null whatever the arguments are. ifmethod does the same for a label other than 3115 or 3116. The failure only shows up later, wherever the null is used. An unknown id should be refused at construction and an unknown label when ifmethod is called, each with an UnknownErrorException that names the number. Ids 0 to 2 and both labels must behave as today.

This closure chooses its work by number in two places. apply switches on closureid, which the constructor stores, and ifmethod switches on the label it is handed. Neither switch has a default branch. In both methods _tmpReturn_Sub starts as null, so a number that matches no case runs straight past the switch with the result still null.

The comments already admit this. The one on ifmethod says any other label returns null, and the one in apply says that an id outside 0 to 2 runs no case, leaves t and the result null, skips the fallback and returns null. That describes the behaviour accurately, but it is not a useful behaviour. A failed match has its own value here, theEmptyStream, and null means nothing in that scheme.

The constructor makes it worse, because it copies cid into the field and never looks at it. Take new ListExpansionClosure(3, env, globals). Today that succeeds. Calling apply on it with a one-element list leaves t null and returns null, and so does calling it with an empty list. The arguments never matter, so nothing at the call points back to the wrong number given at construction.

The same happens with labels. ifmethod(3117, env, globals) returns null today, without touching env at all. Both methods return a Flowable, and the code in this class chains calls such as cross and flatmap directly onto Flowable results. A null in such a chain probably ends in a NullReferenceException in some other class, with no trace of which closure or number caused it.

I want the id checked in the constructor, since that is where the mistake is made and where the stack trace is useful. PrimitiveLibrary builds this class with 0, 1 and 2 and binds the closures to symbols straight away, so a bad id caught at construction appears while the library is being set up and not at some later evaluation. Those three constructions pass the check and get the closures they get now.

One alternative is to start t as theEmptyStream in apply, so that an unknown id looks like a failed match. I reject it. The comment after the switch says a failed match can yield theEmptyStream or hand back the symbol passed as exp, and only throws in the remaining cases. A wrong id would then sometimes pass for an ordinary non-match, which is harder to notice than the null.

For the check I prefer listing the known ids over a range comparison. HasBody switches over the same three constants that apply uses as case labels, so it states exactly which bodies exist. The constants keep the values 0, 1 and 2, and the two label constants keep 3115 and 3116. That also lets ExpandArguments and ifmethod share one definition of each label, where today both write the bare numbers and could drift apart.

apply still gets a default branch, although the constructor makes it unreachable for now. The reason is the next body somebody writes: if a new id is added to HasBody but its case is forgotten in apply, the call fails by name and does not slip back to null. ifmethod needs its default for real, because it is public and takes the label from whoever calls it.

For the exception I use UnknownErrorException, which the comment after the switch in apply already names as this class's error for a call it cannot answer. ArgumentOutOfRangeException would suit the constructor on its own, but then one kind of mistake would surface as two types. A small private helper builds the text, so all three places word it alike. UnknownErrorException takes a string here, so the number can go into the message.

With the new code, constructing with id 3 throws with the text "ListExpansionClosure has no body 3", so no such closure ever exists to be applied. ifmethod(3117, env, globals) throws with "ListExpansionClosure has no label 3117". A negative id such as -1 is refused in the same way. For id 2, construction succeeds as before and apply still goes through BindSingleArgument and then ExpandArguments, with the same frame adjoined to env.

The order in ExpandArguments matters: ifinternalfunction receives 3116 first and 3115 second, and that must stay so, because swapping them would probably exchange the branches for string and non-string references. ConvertUrlLabel therefore goes first and ArrowLabel second. Any code that relies on the null from an unknown number would notice the difference, but I know of no sensible use for it; whether something tests for null still has to be checked. The comments that promise null have to change along with the behaviour.

A test should pin the refusals first: ids 3 and -1 throw UnknownErrorException from the constructor, and label 3117 throws it from ifmethod, each with the number in the message. Then it should hold the working side still: ids 0, 1 and 2 construct, id 1 applied to a list holding IntegerThree gives PublicKeyword, and id 0 applied to a list holding IntegerTwo gives ProtectedKeyword. One call through id 2 with a string and one with a non-string reference would confirm that each label still reaches its own branch.

@@ -17,9 +17,9 @@
 	public class ListExpansionClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
-		/// Reached back through the ifinternalfunction built in ExpandArguments, with label 3115 or
-		/// 3116; any other label returns null. Both labels read ReferenceSymbol, so env must
-		/// already hold the binding that BindSingleArgument made.
+		/// Reached back through the ifinternalfunction built in ExpandArguments, with ArrowLabel or
+		/// ConvertUrlLabel; any other label throws UnknownErrorException. Both labels read
+		/// ReferenceSymbol, so env must already hold the binding that BindSingleArgument made.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable ifmethod(int label, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -27,28 +27,66 @@
 			
 			switch (label)
 			{
-				case 3115: 
+				case ArrowLabel: 
 					// Applies the function bound to ArrowSymbol to the one-element list
 					// (reference); cross with consFunc and nil conses the value onto the empty
 					// list.
 					_tmpReturn_Sub = (env.lookupVariable(Zenletia.JLCA.Closures5.SymbolTableAtoms.ArrowSymbol).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(Zenletia.JLCA.Closures5.SymbolTableAtoms.ReferenceSymbol)).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals));
 					break;
-				case 3116: 
+				case ConvertUrlLabel: 
 					// Calls GetProject with no arguments first, builds the two-element list
 					// (project reference) for GetSimpObject, and passes that call's result alone
 					// to ConvertUrl; the inner calls finish before the outer ones run.
 					_tmpReturn_Sub = (env.lookupVariable(Zenletia.JLCA.Closures5.SymbolTableAtoms.ConvertUrlSymbol).apply(env.lookupVariable(Zenletia.JLCA.Closures5.SymbolTableAtoms.GetSimpObjectSymbol).apply(env.lookupVariable(Zenletia.JLCA.Closures5.SymbolTableAtoms.GetProjectSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(Zenletia.JLCA.Closures5.SymbolTableAtoms.ReferenceSymbol)).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals));
 					break;
+				
+				default: 
+					throw UnknownNumber("label", label);
 			}
 			return _tmpReturn_Sub;
 		}
+		// Labels that ExpandArguments hands to ifinternalfunction and ifmethod gets back.
+		private const int ArrowLabel = 3115;
+		private const int ConvertUrlLabel = 3116;
+		// Closure ids, one for each body that apply can run. A new id needs a case in both
+		// HasBody and apply.
+		private const int SecondKeywordBody = 0;
+		private const int FirstKeywordBody = 1;
+		private const int ExpandArgumentsBody = 2;
 		private int closureid = 0;
 		/// <summary>
-		/// cid picks which body apply runs; globals is accepted but not kept.
+		/// cid picks which body apply runs; an id that has no body throws UnknownErrorException
+		/// here, before the closure can be bound or applied. globals is accepted but not kept.
 		/// </summary>
 		public ListExpansionClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env)
 		{
+			if (!HasBody(cid))
+				throw UnknownNumber("body", cid);
 			this.closureid = cid;
+		}
+		/// <summary>
+		/// True for the ids that apply has a case for.
+		/// </summary>
+		private static bool HasBody(int cid)
+		{
+			switch (cid)
+			{
+				case ExpandArgumentsBody: 
+				case FirstKeywordBody: 
+				case SecondKeywordBody: 
+					return true;
+				
+				default: 
+					return false;
+			}
+		}
+		/// <summary>
+		/// Builds the exception for a closure id or label that this class has no code for; kind
+		/// says which of the two it is.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.exceptions.UnknownErrorException UnknownNumber(string kind, int number)
+		{
+			return new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("ListExpansionClosure has no " + kind + " " + number);
 		}
 		/// <summary>
 		/// Accepts only a list of exactly one element: (x) gives a frame binding ReferenceSymbol to
@@ -75,7 +113,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandArguments(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return (env.lookupVariable(Zenletia.JLCA.Closures5.SymbolTableAtoms.StringPredicateSymbol).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(Zenletia.JLCA.Closures5.SymbolTableAtoms.ReferenceSymbol)).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).flatmap((new Zenletia.Kablok.Runtime.utils.ifinternalfunction(3116, 3115, this, env, globals)));
+			return (env.lookupVariable(Zenletia.JLCA.Closures5.SymbolTableAtoms.StringPredicateSymbol).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(Zenletia.JLCA.Closures5.SymbolTableAtoms.ReferenceSymbol)).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).flatmap((new Zenletia.Kablok.Runtime.utils.ifinternalfunction(ConvertUrlLabel, ArrowLabel, this, env, globals)));
 		}
 		/// <summary>
 		/// Succeeds only for a one-element list whose element equalp IntegerThree, and returns the
@@ -124,22 +162,26 @@
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable _tmpReturn_Sub = null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable t = null;
-			// An id outside 0 to 2 runs no case, so t and the result stay null, the fallback below
-			// is skipped and null is returned.
+			// The constructor refuses ids without a body, so the default case is reached only if
+			// HasBody accepts an id that has no case here; it throws so that such an id can never
+			// come back as a null result.
 			switch (closureid)
 			{
 				
-				case 2: 
+				case ExpandArgumentsBody: 
 					t = BindSingleArgument(args, env, globals); if ((object) t != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) _tmpReturn_Sub = ExpandArguments(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) t.getHead()), globals);
 					break;
 				
-				case 1: 
+				case FirstKeywordBody: 
 					t = MatchFirstKeyword(args, env, globals); if ((object) t != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) _tmpReturn_Sub = FirstKeywordResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) t.getHead()), globals);
 					break;
 				
-				case 0: 
+				case SecondKeywordBody: 
 					t = MatchSecondKeyword(args, env, globals); if ((object) t != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) _tmpReturn_Sub = SecondKeywordResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) t.getHead()), globals);
 					break;
+				
+				default: 
+					throw UnknownNumber("body", closureid);
 			}
 			// If the match failed, an exp that is the same reference as CallXOperatorSymbol gives
 			// theEmptyStream, any other SymbolAtom is returned unchanged, and anything else throws
